The sprunge test fixture is fragile at both ends of its life. If the stand-in script fails to start or never prints its port, the fixture still builds a proxy address from whatever it read. The real cause, which the script writes to its error stream, is lost, and every test then fails with an unrelated network error. On teardown the fixture kills the stand-in without waiting for it. It also leaves the process-wide proxy and the config-home variable pointing at a dead port and a deleted folder. Start-up failures should be reported clearly with the stand-in's own messages, and disposal should put the process back as it was.

The fixture does two process-wide things in its constructor. It sets XDG_CONFIG_HOME to a fresh temporary folder, and it replaces WebRequest.DefaultWebProxy with a proxy at 127.0.0.1. The port for that proxy is the first line the python3 stand-in prints on its standard output. Dispose kills the process and deletes the folder. Everything else in the class hangs off that setup. The command-line and forms tests only reach the stand-in through the default proxy, and they find their config through the variable.

The start-up path trusts the stand-in completely. ReadLine on the redirected output returns null once the stream closes, which happens if the script crashes on import, cannot bind, or is missing from the output folder. The fixture then concatenates "http://127.0.0.1:" with null. Depending on how the resulting address parses, the fixture either throws a URI error with no hint of why, or installs a proxy that nothing listens on. In the second case the failure only shows up later, inside some test, as a refused connection. In neither case does the message say what the script said, because standard error is not redirected and the fixture has no copy of it. The same happens if the script prints something other than a bare number first.

There is a second start-up problem. If anything in the constructor throws after the environment variable is set, xUnit never calls Dispose, because the fixture object was never built. The temporary folder stays on disk, and the variable keeps pointing at it for the rest of the run.

Teardown has its own gaps. Kill is fire-and-forget, and the Process object is never disposed. Worse, the previous DefaultWebProxy and the previous XDG_CONFIG_HOME are never restored. Any collection or assembly that runs later in the same test process keeps sending web requests through a dead local port, and it resolves config under a folder that has just been deleted. Directory.Delete also throws if the folder is already gone, which matters once Dispose can be reached from a half-finished constructor.

I want the fixture to remember both process-wide values before it touches them. Field initializers are the simplest place for that: they run before the constructor body, so the snapshot is always taken first. The proxy is kept as an IWebProxy and the variable as a string, which may be null. Restoring null through SetEnvironmentVariable removes the variable, and that is exactly the state the process had if it was never set.

For start-up I redirect standard error as well, and read it asynchronously into a list through ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously matters, not just redirecting it. A small Python HTTP server usually logs every request to standard error. A redirected stream that nobody drains would fill the pipe buffer and stall the stand-in in the middle of a test run. Each line is added under a lock, because the event fires on a pool thread.

The port line is then checked before use. It must be present and must parse as a positive integer after trimming. Otherwise the constructor throws an InvalidOperationException that says the stand-in reported no port and appends whatever the stand-in wrote to its error stream. The proxy address is then built from the parsed number rather than the raw line. For a healthy stand-in that prints "43215", the result is http://127.0.0.1:43215, the same as today. For a script that dies with an import error, the fixture no longer builds an address from null. The collection fails at once with the traceback in the message.

Gathering those error lines has a timing subtlety. When ReadLine returns null, the process has usually exited, but the asynchronous error reader may not have delivered its last lines yet. Calling the parameterless WaitForExit after the process has exited makes it wait for the redirected asynchronous streams to reach their end. It would hang if the process were still running, though, and that is possible when the first line was garbage rather than missing. So the helper waits up to two seconds first, and only if the process has exited does it call the parameterless form to flush the remaining lines. An empty list adds nothing to the message.

The whole constructor body sits in a try block whose catch calls Dispose and rethrows. That makes Dispose reachable with the stand-in never started, or started but unusable. So it checks for a null process, only kills it if it has not exited, waits for it after killing, and disposes it. It then restores the proxy and the variable, and deletes the folder only if it exists. Waiting after Kill cannot hang on the error reader, because killing the process closes its pipes.

I considered moving the start into a separate static factory, or retrying on failure. Neither fits. xUnit constructs collection fixtures through the public parameterless constructor, and a missing interpreter or a broken script is not something a retry fixes. Reporting it clearly is what helps. I also leave Paste, Output, Boxes and File alone: their jobs are per-test, and nothing in this problem touches them. The class summary currently describes only the start-up half, so it gains a clause about putting things back on disposal.

Callers keep working unchanged. The test classes take the fixture through their constructors, use Folder and File to write inputs and config, and call the static helpers. None of that changes shape. A config file written under QuickPasteIt in the folder is still found through the variable while the collection runs.

Start-up is hard to test directly without a deliberately broken script, so most of the checking comes from the existing tests still passing against a healthy stand-in. Beyond that, a test in a later collection could assert that DefaultWebProxy and XDG_CONFIG_HOME no longer point at the fixture's values. Temporarily renaming the script should produce a fixture failure whose message contains the interpreter's own error text instead of a refused connection.

@@ -17,30 +17,76 @@
     }
 
     /// <summary>
-    /// Starts the sprunge stand-in as the web proxy and points the config folder at a new folder.
+    /// Starts the sprunge stand-in as the web proxy and points the config folder at a new folder;
+    /// stops the stand-in and puts the old proxy and config folder back when disposed.
     /// </summary>
     public sealed class SprungeFixture : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "qpi-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process sprunge;
+        private readonly Process      sprunge;
+        private readonly List<string> errors     = new List<string>();
+        private readonly string       configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly IWebProxy    proxy      = WebRequest.DefaultWebProxy;
 
         public SprungeFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "QuickPasteIt"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
-            sprunge = Process.Start(new ProcessStartInfo("python3", "sprunge.py 0")
+            try
             {
-                UseShellExecute        = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory       = AppDomain.CurrentDomain.BaseDirectory
-            });
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + sprunge.StandardOutput.ReadLine());
+                Directory.CreateDirectory(Path.Combine(Folder, "QuickPasteIt"));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+                sprunge = Process.Start(new ProcessStartInfo("python3", "sprunge.py 0")
+                {
+                    UseShellExecute        = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError  = true,
+                    WorkingDirectory       = AppDomain.CurrentDomain.BaseDirectory
+                });
+                sprunge.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.Add(e.Data);
+                };
+                sprunge.BeginErrorReadLine();
+                string port = sprunge.StandardOutput.ReadLine();
+                int    number;
+                if (port == null || !int.TryParse(port.Trim(), out number) || number <= 0)
+                    throw new InvalidOperationException("The sprunge stand-in reported no port." + Errors());
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + number);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            sprunge.Kill();
-            Directory.Delete(Folder, true);
+            if (sprunge != null)
+            {
+                if (!sprunge.HasExited)
+                {
+                    sprunge.Kill();
+                    sprunge.WaitForExit();
+                }
+                sprunge.Dispose();
+            }
+            WebRequest.DefaultWebProxy = proxy;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// What the stand-in has written to its error stream, one line each, for failure messages.
+        /// </summary>
+        private string Errors()
+        {
+            if (sprunge.WaitForExit(2000))
+                sprunge.WaitForExit();
+            lock (errors)
+                return errors.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
